On the FAQ welcome page, pressing Enter and releasing the mouse both open the selected entry by calling the list's SelectionChanged event handler by hand, with null where the event arguments belong. That is misleading to read, and it is fragile: anyone who later uses those arguments in the handler breaks the keyboard and mouse paths without any warning from the compiler. Opening the selected entry should stand as an operation of its own, which all three input paths use without faking an event. What each entry opens, and when, must stay the same.

Three inputs on this page lead to the same action. A selection change arrives through FAQKindListLB_SelectionChanged in the normal way, while the Enter branch of FAQKindListLB_KeyDown and the whole of FAQKindListLB_MouseUp call that same handler directly as an ordinary method. Both pass their own sender along and put null in the SelectionChangedEventArgs position. The comment on the key handler even documents the null args, which is a fair sign that the call needs excusing.

The cause is that the action has no home except inside an event handler. The handler's signature promises a SelectionChangedEventArgs, yet two of its three callers never supply one. It works today only because the body gets by without e. Someone adding a check on e.AddedItems would see selection by arrow key behave, and then get a NullReferenceException on Enter and on mouse-up. The sender has a similar weakness: it is cast to ListBox, so the key and mouse handlers have to be attached to a list for the cast to hold, and nothing in their signatures says so.

I want a private method, OpenSelectedEntry, that takes nothing and works on FAQKindListLB. The list no longer needs to come in through sender, because the code already mixes the two: the item is read from listBox, while its container is looked up on FAQKindListLB using FAQKindListLB.SelectedIndex. If those were ever different lists, the item and the container would not match, so sender is probably always FAQKindListLB, as the handler names suggest. Reading both from the one field removes the cast, and the listBox null test goes with it.

A smaller alternative is to make e optional or to pass an empty SelectionChangedEventArgs instead of null. Either would keep the pretence that a selection changed when it did not, and constructing the arguments takes a routed event and two lists that nobody reads. Passing the ListBox as a parameter is also possible, but then each caller repeats the cast from sender to reach a control the page already holds by name.

The action awaits, so the return type matters. I prefer Task to async void for something that is not an event handler, which means the key and mouse handlers become async void, as the selection handler already is, and all three await it, and System.Threading.Tasks has to be imported. Up to the first await the method still runs synchronously inside the input event, as the direct call does now. An exception from the action still surfaces through the synchronization context. One detail shifts slightly: the arrow-key branch of the key handler now also sits in an async void method, so an exception there would be posted to the dispatcher instead of thrown straight out of the handler. It remains unhandled in both cases.

Take a list holding Ids 0, 1 and 2 with SelectedIndex at 2. On Enter, the present code enters the selection handler with the list as sender and e as null, casts the sender, and gets the item with Id 2. With the new method, Enter calls OpenSelectedEntry, which reads the same item with Id 2 from FAQKindListLB and carries on identically. Now take SelectedIndex at -1, which is what clearing the selection leaves. SelectedItem is null, so the item test fails and nothing opens, before and after alike.

The count check and the null check on the item both stay, since clearing the selection still raises SelectionChanged and still has to be ignored. Mouse-up keeps its own call because clicking an entry that is already selected raises no selection event. Several comments speak of the selection handler as the thing that acts on an Id, so they need to point at the new method. The page is created elsewhere with a parameterless constructor, and that is unaffected.

A test, if the page can be hosted on an STA thread, should pin down that Enter, mouse-up and a selection change each open the same entry for a given selected index, and that none of them does anything when the index is -1. The remaining check is that the markup still binds the three handlers by name; their names and parameter lists are unchanged, so it should.

@@ -2,7 +2,7 @@
  * Shows a page that lists FAQ categories and sends the user to another page or to an outside
  * channel, depending on which entry they pick. The constructor chooses a region-specific title
  * first, then builds the list from it. Key presses, mouse-ups and selection changes all go through
- * one selection handler, which acts on each entry's Id. Resizing switches between a narrow and a
+ * OpenSelectedEntry, which acts on each entry's Id. Resizing switches between a narrow and a
  * normal layout, and MenuType records the current mode so the layout work runs only when the mode
  * actually changes.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Each Id is the key the selection handler acts on. The current-device entry is added only
+        /// Each Id is the key OpenSelectedEntry acts on. The current-device entry is added only
         /// when the device status is not NonBRIVERIA, and it is inserted at index 0 so it shows
         /// first: the list reads Ids 0, 1, 2 in that case, and 1, 2 otherwise.
         /// </summary>
@@ -97,15 +98,15 @@
         }
 
         /// <summary>
-        /// Enter or Return reuses the selection handler with null args. While the list itself has
+        /// Enter or Return opens the selected entry. While the list itself has
         /// focus, Down or Right selects and focuses the first item. When focus is elsewhere, Left
         /// moves focus back to the list and clears the selection.
         /// </summary>
-        private void FAQKindListLB_KeyDown(object sender, KeyEventArgs e)
+        private async void FAQKindListLB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                FAQKindListLB_SelectionChanged(sender, null);
+                await OpenSelectedEntry();
             }
             else
             {
@@ -133,21 +134,29 @@
 
         /// <summary>
         /// Clicking the item that is already selected raises no SelectionChanged event, so mouse-up
-        /// calls the handler directly.
-        /// </summary>
-        private void FAQKindListLB_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            FAQKindListLB_SelectionChanged(sender, null);
+        /// opens the selected entry itself.
+        /// </summary>
+        private async void FAQKindListLB_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            await OpenSelectedEntry();
         }
 
         private async void FAQKindListLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox listBox = (ListBox)sender;
-            // Clearing the selection, as the Left key does, also raises this event with a null
-            // SelectedItem, and the null check skips that case.
-            if (listBox != null && listBox.Items.Count >= 1)
-            {
-                var item = listBox.SelectedItem as FAQTypeItem;
+            await OpenSelectedEntry();
+        }
+
+        /// <summary>
+        /// Opens the page or outside channel that the selected entry stands for. Does nothing while
+        /// no entry is selected.
+        /// </summary>
+        private async Task OpenSelectedEntry()
+        {
+            // Clearing the selection, as the Left key does, also raises SelectionChanged with a
+            // null SelectedItem, and the null check skips that case.
+            if (FAQKindListLB.Items.Count >= 1)
+            {
+                var item = FAQKindListLB.SelectedItem as FAQTypeItem;
                 if (item != null)
                 {
                     var currentItem = FAQKindListLB.ItemContainerGenerator.ContainerFromIndex(FAQKindListLB.SelectedIndex) as ListBoxItem;
